The replay driver shows the full screen after every input line, but a script cannot state what it expects to see. Checking a run means reading or diffing the whole transcript by hand, and nothing tells a build step that a menu, label or coin count came out wrong. Scripts should be able to say that the last screen shows some text, or that it does not. Each such line should say whether it held, and the run should end with a count and a failing exit status when any check failed. Scripts without checks must behave exactly as they do today.

Today the program reads standard input line by line. Each line is echoed after "> ", then sent to Press, and the screen is dumped by Show. Show writes straight to the console: the scene line, the opponents and enemy stats line, and then the object tree through Tree, which also prints each line as soon as it has built it. Nothing of the dump is kept, so the program itself can never look back at what it just printed.

That is the gap. A script of presses works as a test only if a person reads the output. The program has no idea whether the coins went up after a purchase or whether a label shows the expected text. The same goes for whether the right scene opened. A check command has to search the text of the last screen, so the dump must become data before it becomes output.

I make Show collect its lines into a List<string>, print them in the same order, and return them as an array. The two header lines are built with string.Format using the same format strings and arguments that Console.WriteLine took, so their text does not change. Tree gets a third parameter, the list, and adds its finished text to it instead of writing it. The recursion passes the same list along, so the tree order is the same as before. The top-level code keeps the returned array in a local called screen. It is set once after Scenes.Open and again after every line passed to Press. The List needs System.Collections.Generic, so that import goes in next to the others.

I add two commands, "expect <text>" and "absent <text>". Expect passes when at least one line of the last screen contains the text. Absent passes when no line does. I match on the raw substring rather than on whole lines, because dump lines carry indentation and stack several component texts, such as a name followed by a quoted label and then a sprite. A script author only needs to write the part they care about, for example "Shop" with its quotes to match a label, or "coins 120" to match the header.

The text is the rest of the raw line after the command word, trimmed. It is not a join of the split words, because Split with RemoveEmptyEntries collapses runs of spaces and a label containing two spaces could then never be matched. I find where the command word starts with IndexOf, so leading spaces before it do no harm. The line is then cut just after the word.

Checks are handled in the loop before the try block and before Press. So a scene script that happens to have a public method named expect or absent cannot steal them. That is the same way wait and distance are kept from the handler search, although those two live inside Press. A check runs no frames and changes nothing. So after printing its verdict the loop continues without a new dump, and the transcript does not repeat an identical screen. The echo line still comes first, so the transcript shows which check each verdict belongs to.

Each verdict is one line. It is "ok" when the check holds. It is "failed: no line shows <text>" when expect finds nothing. For absent it is "failed: " followed by the trimmed line that contained the text, because knowing which object still shows it is the useful part. An expect or absent with no text after it is a mistake in the script. It is reported with the same "error: " prefix that Press failures use, and it counts as a failed check so it cannot slip through silently.

I considered turning a failed check into an exception inside Press, so it would reuse the existing catch. But that path runs Scenes.Run(0.2f) for everything except wait, and a new Show after every line. A check would then advance the game by six frames, and adding a check would change the state seen by later lines. I also rejected stopping the run at the first failure. The rest of the transcript is still worth having when diagnosing, and a summary of every failure is more useful than just the first.

After standard input ends, the program prints "checks N, failed M" and sets Environment.ExitCode to 1 when M is above zero. That is only done when at least one check ran. A script without checks produces exactly the output it does today, with no extra summary line, and exits as before. Scripts that only drive the menus and are read by eye keep working unchanged.

Edge cases. A check before any press searches the first dump, which is taken right after Scenes.Open, so it is valid. When a press throws, the loop still reaches the dump, so screen still reflects what is on screen after the error. Inactive objects are skipped by Tree before anything is added, so "absent" on a hidden panel's name passes. That is the point, since the dump already treats an inactive subtree as not shown. Matching is ordinal and case sensitive, like the labels themselves.

Two examples. Say the last dump's header reads "scene 1 (…); coins 50; …" and the script says "expect coins 50". At present that line goes to Press, finds no handler named expect, prints "error: no open menu has expect", runs no frames and dumps the screen again. With the new lines it prints "ok", runs no frames and prints no dump. At the end the summary reads "checks 1, failed 0" and the exit code stays 0. If the script instead says "absent coins 50", it prints "failed: scene 1 (…); coins 50; …", the summary reads "checks 1, failed 1", and the process exits with 1.

A test should pin down a few things. A script without checks must give byte-for-byte the same transcript as now. A check must not advance frames: an iTween marked "(tweening)" should still be shown on the dump after a following "wait" as if the check were not there. The absent failure must quote the offending line. An empty expect must count as a failure. And the exit code must be 1 only when a check failed.

@@ -1,7 +1,10 @@
 // The start: opens the first menu, takes each line of standard input as a button press (a
 // handler's name and its argument) or as "wait <seconds>" or "distance <metres>", runs the frames,
 // and prints what the screen shows. The saved game is kept in playerprefs.txt.
+// "expect <text>" and "absent <text>" check the last screen shown without running frames; when a
+// script has checks, a summary ends the run and any failed check makes the exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +13,8 @@
 // the first menu reads coins or fighters.
 PlayerPrefs.file = "playerprefs.txt";
 Scenes.Open(args);
-Show();
+var screen = Show();
+int checks = 0, failed = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -18,6 +22,15 @@
 	var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (words.Length == 0) continue;
 	Console.WriteLine("> " + line);
+	// Checks are taken before any handler is searched, read the screen already shown and change
+	// nothing, so no frames run and no new dump follows them.
+	if (words[0] == "expect" || words[0] == "absent")
+	{
+		checks++;
+		string wanted = line.Substring(line.IndexOf(words[0]) + words[0].Length).Trim();
+		if (!Check(words[0] == "expect", wanted, screen)) failed++;
+		continue;
+	}
 	try
 	{
 		Press(words);
@@ -28,7 +41,15 @@
 		// message is the one shown.
 		Console.WriteLine("error: " + (e.InnerException ?? e).Message);
 	}
-	Show();
+	screen = Show();
+}
+
+// Scripts without checks end as before; the others end with a count and fail the run when any
+// check failed.
+if (checks > 0)
+{
+	Console.WriteLine("checks {0}, failed {1}", checks, failed);
+	if (failed > 0) Environment.ExitCode = 1;
 }
 
 // A press goes to the newest open script that has a public handler of that name.
@@ -63,18 +84,22 @@
 	Scenes.Run(0.2f);
 }
 
-static void Show()
+// Prints the screen and returns its lines, so that checks can search what was last shown.
+static string[] Show()
 {
+	var lines = new List<string>();
 	int scene = SceneManager.GetActiveScene().buildIndex;
-	Console.WriteLine("scene {0} ({1}); coins {2}; fighters {3} and {4}; team2 {5}; mode {6}", scene, Scenes.names[scene], GameConstants.getCoins(),
-		GameConstants.GetSelectedPlayer(), GameConstants.GetSecondaryPlayer(), ControllerScript.team2, GameConstants.mode);
-	Console.WriteLine("  opponents {0} and {1}; enemy defence {2}, stamina {3}, strength {4}, quickness {5}", GameConstants.primEnemyNum, GameConstants.subEnemyNum,
-		GameConstants.ENEMY_DEFENCE_VALUE, GameConstants.ENEMY_STAMINA_VALUE, GameConstants.ENEMY_STRENGTH_VALUE, GameConstants.ENEMY_QUICKNESS_VALUE);
-	foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Tree(root.transform, "  ");
+	lines.Add(string.Format("scene {0} ({1}); coins {2}; fighters {3} and {4}; team2 {5}; mode {6}", scene, Scenes.names[scene], GameConstants.getCoins(),
+		GameConstants.GetSelectedPlayer(), GameConstants.GetSecondaryPlayer(), ControllerScript.team2, GameConstants.mode));
+	lines.Add(string.Format("  opponents {0} and {1}; enemy defence {2}, stamina {3}, strength {4}, quickness {5}", GameConstants.primEnemyNum, GameConstants.subEnemyNum,
+		GameConstants.ENEMY_DEFENCE_VALUE, GameConstants.ENEMY_STAMINA_VALUE, GameConstants.ENEMY_STRENGTH_VALUE, GameConstants.ENEMY_QUICKNESS_VALUE));
+	foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Tree(root.transform, "  ", lines);
+	foreach (var l in lines) Console.WriteLine(l);
+	return lines.ToArray();
 }
 
-// Prints the active objects with what their widgets and fighters show.
-static void Tree(Transform t, string indent)
+// Collects the active objects with what their widgets and fighters show, one line each.
+static void Tree(Transform t, string indent, List<string> lines)
 {
 	// An inactive object hides its whole subtree from the dump.
 	if (!t.gameObject.activeSelf) return;
@@ -99,9 +124,24 @@
 			EnemyAnimationControllerScript e => " Player layer " + Field(e, "playerLayer") + ", AiAnimation " + (Field(e, "aiAnimation") != null ? "found" : "none"),
 			_ => "",
 		};
-	Console.WriteLine(text);
-	for (int i = 0; i < t.childCount; i++) Tree(t.GetChild(i), indent + "  ");
+	lines.Add(text);
+	for (int i = 0; i < t.childCount; i++) Tree(t.GetChild(i), indent + "  ", lines);
 }
 
 // Reads a private instance field by name; a name that does not exist fails with a null reference.
 static object Field(object o, string name) { return o.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(o); }
+
+// A check passes when some line of the screen contains the text (expect) or none does (absent).
+// A failed absent quotes the line that still shows the text; a check with no text fails.
+static bool Check(bool present, string text, string[] screen)
+{
+	if (text.Length == 0)
+	{
+		Console.WriteLine("error: " + (present ? "expect" : "absent") + " needs a text to look for");
+		return false;
+	}
+	var match = screen.FirstOrDefault(l => l.Contains(text));
+	bool ok = (match != null) == present;
+	Console.WriteLine(ok ? "ok" : present ? "failed: no line shows " + text : "failed: " + match.Trim());
+	return ok;
+}
